The where serializer walks the expression tree twice: once to write the WHERE text with its @w placeholders, and once more to bind the values. Each walk repeats the rules on its own: which nodes are junctions, left before right, null tests skipped, one counter step per value. If either walk is changed without the other, values silently bind to the wrong placeholders. I want the text and the parameters to come from a single traversal, so their numbering cannot drift apart. The SQL text, the parameter names and values, and the exceptions must all stay exactly as they are today.

Today `ToParameterizedWhereString` calls the private `Append`, and the public `SetParameters` calls a private overload of `SetParameters`. Both are recursive walks over the same `WhereExpression` tree. Each starts its own counter at zero and passes it by ref.

Each makes the same three decisions. It checks `IsJunction` and recurses left then right. At a leaf it checks `IsNullTest` and skips it. Otherwise it takes `ParameterName(index++)`. The header comment and a comment inside the private `SetParameters` both warn that the two must stay in step. That warning is the whole problem: correctness rests on two pieces of code agreeing by convention.

The duplication matters because it is easy to break. Suppose someone later changes how a null leaf is treated, or adds a leaf kind that writes no placeholder, in `Append` only. Nothing fails to compile and no exception is thrown. The command just ends up with @w1 holding the value meant for @w2. The SQLite provider appends the text and then calls `SetParameters(whereExpression, command.Parameters.AddWithValue)` on the same expression, so any drift would surface as wrong query results rather than as an error.

I want one private walk that takes the expression, an optional `StringBuilder` and an optional `addParameter` delegate, plus the shared ref counter. `ToParameterizedWhereString` passes its builder and no delegate. `SetParameters` passes no builder and the caller's delegate.

At a value leaf, the walk computes the parameter name exactly once. It writes that name into the text when there is a builder, and hands the same name to `addParameter` when there is a delegate. The nth placeholder and the nth bound value then share a name by construction, not by agreement.

I considered a simpler version where `SetParameters` also writes into a throwaway builder. That is where the one real behavioural trap lies. Today only `Append` validates the column name. It throws `ArgumentException` for an empty name or one containing ']'. The binding walk never looks at `ColumnName`.

If binding went through the text path, a standalone `SetParameters` call on an expression with a bad column name would start throwing where it used to succeed. I therefore keep the column check and the bracketed column text together under `builder != null`. A comment there says that binding checks no column names, as before. The ArgumentException keeps its message and its "whereExpression" parameter name.

A second option is to keep two walks but share a leaf classifier. That would still leave the traversal order and the counter increment duplicated, which is exactly the part that can drift, so I reject it.

To keep the walk readable, I add a small `Write` helper that appends only when the builder is non-null. It replaces the scattered `builder.Append(...)` calls for the brackets, the junction operator, the IS NULL and IS NOT NULL text, and the operator-plus-placeholder text. The junction operator is still looked up in `s_Operators` and surrounded by single spaces.

A leaf still produces "[" + column + "] " followed by the operator, a space and the name. The produced string is therefore character for character the same. `ToStoredValue` is still called only on the binding side, so the text walk never converts enums or floats, just as `Append` never did.

Take Or(And(A = 1, B = null), C = 3) as an example. Today `Append` gives " WHERE (([A] = @w0 AND [B] IS NULL) OR [C] = @w1)". The separate binding walk skips B because it is an Equal null test, then adds @w0 = 1 and @w1 = 3. With the single walk, the text call produces the same string. The binding call passes the same leaves in the same order, skips B at the same point, and adds @w0 = 1 and @w1 = 3 again.

A second example: And(A < null, E = SomeEnum.Value, F = 0.1f). `IsNullTest` only treats null as NULL under Equal and NotEqual, so A still takes a placeholder. The text is " WHERE (([A] < @w0 AND [E] = @w1) AND [F] = @w2)" if the tree is left-nested. If it is right-nested, the brackets sit differently but the numbering is the same. Binding gives @w0 = null, @w1 = "Value" and @w2 = 0.1 as a double, both today and after the change.

Edge cases. A bare leaf with no junction gives no outer brackets, and that is unchanged. An expression whose only leaf is a null test writes no placeholder and adds no parameter. An expression with a bad column name still throws from `ToParameterizedWhereString`, still before any text is returned, and still does not throw from `SetParameters` alone.

In the text walk the junction operator string is now built by concatenation instead of chained appends. That only changes how the identical characters reach the builder. The public signatures of `ToParameterizedWhereString` and `SetParameters` stay as they are, so the provider's method-group conversion of `AddWithValue` keeps compiling.

Several comments become false and need mending. The file header describes "a second, separate walk" and two counters, so it should now say that both results come from one walk. The comment about passing the counter by ref moves onto the new walk. The "must visit nodes in the same order" comment goes away along with the second walk. The examples in the junction and null-test comments stay true and remain where they are.

A test should pin down a few things. For a mixed tree with null tests in the middle, the placeholder names in the text and the parameter names passed to `addParameter` should be exactly equal and in the same order. For a tree containing a ']' column name, `SetParameters` should still complete while `ToParameterizedWhereString` throws `ArgumentException`. Enum and float leaves should still bind as a name string and as the round-tripped double. Finally, the text for the nested Or/And example should match the string in the existing comment exactly.

@@ -1,9 +1,8 @@
 /*
- * Turns a where expression tree into WHERE text with placeholders, then binds its values in a
- * second, separate walk. ToParameterizedWhereString and SetParameters each start a counter at 0,
- * visit left before right and skip null tests, so the nth value leaf gets the same name in the
- * text and in the parameters. Call both with the same expression. CreateHelper reads the first
- * column of a query's rows into a list.
+ * Turns a where expression tree into WHERE text with placeholders and binds its values. Both come
+ * from one walk that starts a counter at 0, visits left before right and skips null tests, so the
+ * nth value leaf gets the same name in the text and in the parameters. Call both with the same
+ * expression. CreateHelper reads the first column of a query's rows into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +45,7 @@
         {
             var builder = new StringBuilder(" WHERE ");
             var index = 0;
-            // The counter is passed by ref so that nested calls share it and number placeholders
-            // across the whole tree.
-            Append(builder, whereExpression, ref index);
+            Walk(whereExpression, builder, null, ref index);
             return builder.ToString();
         }
 
@@ -58,53 +55,64 @@
         public static void SetParameters(WhereExpression whereExpression, Func<string, object, DbParameter> addParameter)
         {
             var index = 0;
-            SetParameters(whereExpression, addParameter, ref index);
+            Walk(whereExpression, null, addParameter, ref index);
         }
 
-        private static void Append(StringBuilder builder, WhereExpression whereExpression, ref int index)
+        /// <summary>
+        /// Visits the expression once, left before right, writing its text to builder when one is
+        /// given and passing each value to addParameter when one is given. The nth placeholder
+        /// written and the nth parameter added come from the same step and so share a name.
+        /// </summary>
+        private static void Walk(WhereExpression whereExpression, StringBuilder builder, Func<string, object, DbParameter> addParameter, ref int index)
         {
+            // The counter is passed by ref so that nested calls share it and number placeholders
+            // across the whole tree.
             // Each junction is bracketed so nesting keeps its grouping: Or(And(A = 1, B = 2), C =
             // 3) gives (([A] = @w0 AND [B] = @w1) OR [C] = @w2).
             if (IsJunction(whereExpression))
             {
-                builder.Append("(");
-                Append(builder, whereExpression.Left, ref index);
-                builder.Append(" ").Append(s_Operators[whereExpression.Operator]).Append(" ");
-                Append(builder, whereExpression.Right, ref index);
-                builder.Append(")");
+                Write(builder, "(");
+                Walk(whereExpression.Left, builder, addParameter, ref index);
+                Write(builder, " " + s_Operators[whereExpression.Operator] + " ");
+                Walk(whereExpression.Right, builder, addParameter, ref index);
+                Write(builder, ")");
                 return;
             }
 
-            // The name is written inside brackets, so a ']' would close the identifier early.
-            if (string.IsNullOrEmpty(whereExpression.ColumnName) || whereExpression.ColumnName.Contains("]"))
+            // Column names only matter to the text, so a walk that only binds values checks none,
+            // as binding never did.
+            if (builder != null)
             {
-                throw new ArgumentException("Empty column name or ']' in a where expression.", "whereExpression");
+                // The name is written inside brackets, so a ']' would close the identifier early.
+                if (string.IsNullOrEmpty(whereExpression.ColumnName) || whereExpression.ColumnName.Contains("]"))
+                {
+                    throw new ArgumentException("Empty column name or ']' in a where expression.", "whereExpression");
+                }
+
+                builder.Append("[").Append(whereExpression.ColumnName).Append("] ");
             }
 
-            builder.Append("[").Append(whereExpression.ColumnName).Append("] ");
-            // A null test writes no placeholder and leaves the counter unchanged, e.g. And(A =
-            // null, B = 2) gives ([A] IS NULL AND [B] = @w0).
+            // A null test writes no placeholder, binds no value and leaves the counter unchanged,
+            // e.g. And(A = null, B = 2) gives ([A] IS NULL AND [B] = @w0).
             if (IsNullTest(whereExpression))
             {
-                builder.Append(whereExpression.Operator == WhereOperator.Equal ? "IS NULL" : "IS NOT NULL");
+                Write(builder, whereExpression.Operator == WhereOperator.Equal ? "IS NULL" : "IS NOT NULL");
                 return;
             }
 
-            builder.Append(s_Operators[whereExpression.Operator]).Append(" ").Append(ParameterName(index++));
+            var parameterName = ParameterName(index++);
+            Write(builder, s_Operators[whereExpression.Operator] + " " + parameterName);
+            if (addParameter != null)
+            {
+                addParameter(parameterName, ToStoredValue(whereExpression.Value));
+            }
         }
 
-        private static void SetParameters(WhereExpression whereExpression, Func<string, object, DbParameter> addParameter, ref int index)
+        private static void Write(StringBuilder builder, string text)
         {
-            // Must visit nodes in the same order and skip the same leaves as Append, or values
-            // bind to the wrong placeholders.
-            if (IsJunction(whereExpression))
+            if (builder != null)
             {
-                SetParameters(whereExpression.Left, addParameter, ref index);
-                SetParameters(whereExpression.Right, addParameter, ref index);
-            }
-            else if (!IsNullTest(whereExpression))
-            {
-                addParameter(ParameterName(index++), ToStoredValue(whereExpression.Value));
+                builder.Append(text);
             }
         }
 
